When a driver taps Take Photo or Choose Photo and the device refuses camera or photo access, or the camera or gallery fails, the error has nowhere to go. Both handlers are fire-and-forget, so the failure can take the whole app down in the middle of a stop.

These failures should be caught on the page. If access was refused, the driver should be asked to allow it in the device settings. Any other failure should get a plain "try again" message. The photo already on screen, and the Save button, should stay exactly as they were.

TakePhoto and ChoosePhoto are both async void methods, started from the tap recognizer that CreateButton attaches to each frame. Each one awaits CrossMedia.Current.Initialize and checks the availability flags. It then awaits TakePhotoAsync or PickPhotoAsync and passes the result to ShowPhoto. None of this sits inside a try block. In an async void method, an exception thrown after the first await has no Task to land in. It is rethrown on the synchronization context, which on a phone normally means an unhandled exception and a closed app.

Such exceptions are not far-fetched. The media plugin throws when the user has refused camera or storage permission. The platform camera or picker can also fail on its own. ShowPhoto opens file.GetStream and copies it into a MemoryStream, and that read can throw an IO error if the file is gone or unreadable. The existing checks only cover a device that has no camera or cannot pick photos at all. They do not cover a device that has the hardware but will not let the app use it.

Take the driver who once tapped "Don't allow". Today that driver taps Take Photo, the plugin throws its permission exception from TakePhotoAsync, and nothing catches it, so the app goes down. After the change, the same tap shows an alert titled "Permission Needed" that reads "Please allow access in the device settings to take a photo." The page stays open. If a photo was already previewed, _fileData, the preview and the visible Save button remain as they were.

The fix belongs inside the two handlers. The calling lambda in CreateButton is shared with SavePhoto, and SavePhoto already routes its failures through onFail and HandleException. Catching in CreateButton would also swallow nothing useful, because the async void method has already returned to the lambda before the exception surfaces. So I wrap the body of each handler, after the analytics event, in a try block. The Initialize call, the availability checks, the plugin call and ShowPhoto all go inside it. The early return after the "No Camera" or "Photos Not Supported" alert still works from inside the try.

Both handlers need the same two messages, so a small private helper builds them. It takes the exception and a short phrase describing what the driver was trying to do. That phrase is "take a photo" from TakePhoto and "choose a photo" from ChoosePhoto. A MediaPermissionException, which lives in Plugin.Media.Abstractions (already imported), gets the settings message. Anything else gets "Unable to take a photo. Please try again", or the choose variant. The helper returns Task so the catch blocks can await the alert the same way the existing MakeAlert calls are awaited. That needs the System.Threading.Tasks import.

I considered sending these exceptions to HandleException instead, as SavePhoto does. That method is called with an action argument that AddDriverImage supplies. Its contract is probably built around retrying an API call, not reopening a camera, so I keep the camera failures local with their own wording. I also keep the existing messages for a missing camera and unsupported picking unchanged, since those paths already work.

ShowPhoto stays as it is. Because it now runs inside the callers' try blocks, it matters that its state changes are ordered safely. _fileData is only assigned from memoryStream.ToArray after CopyTo finishes. If the read throws partway through, the old bytes, the old _fileName, the old preview source and the Save button's visibility are all untouched. That is exactly the "leave the page as it was" behaviour the null-file case already has. I update the ShowPhoto summary to say this, and add a sentence to the file header describing the failure path.

Consider a second example, where picking succeeds but the stream read fails. Today the IOException escapes ShowPhoto, then ChoosePhoto, and crashes the app. After the change, the driver sees "Unable to choose a photo. Please try again". If no photo had been chosen yet, the Save button stays hidden, because _saveButton.IsVisible is only set at the end of ShowPhoto. So Save still cannot send an empty _fileData.

A cancelled camera or gallery still returns null and goes through ShowPhoto's early return without any alert. The catch blocks only run for real exceptions. The analytics events for the taps still fire first, outside the try block, so tracking is unchanged. Nothing about the upload model, the file name format or ReloadImages changes. The two callers that construct this page with a location, a title and an artifact type id are unaffected.

A test should pin down four things. First, a permission exception from TakePhotoAsync produces the permission alert and leaves _fileData and the Save button's visibility unchanged. Second, a generic exception from PickPhotoAsync produces the "choose a photo" error message. Third, a null result from either plugin call still produces no alert. Fourth, a successful photo after an earlier failure is shown and makes Save visible as before.

@@ -5,10 +5,13 @@
  * _fileName and reveals the Save button. SavePhoto packs those bytes with the location, its stop
  * when known, the artifact type and the user into an ECMImageCreateModel, then sends it through
  * SDPAPI.AddDriverImage. On success it sets App.PageManager.ReloadImages and pops the page; Save
- * can only be tapped once _fileData holds a photo.
+ * can only be tapped once _fileData holds a photo. If taking or choosing a photo fails, for
+ * example because camera or photo access was refused, the driver is told and the page keeps
+ * whatever photo it already had.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using evlabex._Helpers;
 using evlabex._CustomViewElements;
 using Xamarin.Forms;
@@ -244,47 +247,73 @@
         private async void TakePhoto ()
         {
             Analytics.TrackEvent ("Add Photo Page: Take Photo Tapped");
-            // Initialize must finish before the availability flags are read.
-            await CrossMedia.Current.Initialize ();
-            // Both a camera and photo-taking support are needed. Otherwise the user is told, and
-            // the current preview and data stay as they were.
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-                await MakeAlert ("No Camera", "No camera is available on this device.");
+            // As an async void handler nothing above can catch for it, so a refused permission or
+            // a camera failure is reported here instead of ending the app.
+            try {
+                // Initialize must finish before the availability flags are read.
+                await CrossMedia.Current.Initialize ();
+                // Both a camera and photo-taking support are needed. Otherwise the user is told, and
+                // the current preview and data stay as they were.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
+                    await MakeAlert ("No Camera", "No camera is available on this device.");
+                    return;
+                }
+                // The photo is saved in DriverImages as BillTo_ShipTo_timestamp.jpg, with the
+                // timestamp written as yyyyMMddHHmmss. A numeric ShipTo is padded to three digits, so
+                // BillTo 1234 and ShipTo 7 give a name starting 1234_007_. Medium size and quality 92
+                // reduce the upload.
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync (new StoreCameraMediaOptions {
+                    Directory = "DriverImages",
+                    Name = $"{_location.BillTo}_{_location.ShipTo:000}_{DateTime.Now:yyyyMMddHHmmss}.jpg",
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 92
+                });
+                // A cancelled camera yields null, which ShowPhoto ignores.
+                ShowPhoto (file);
+            } catch (Exception ex) {
+                await ShowMediaError (ex, "take a photo");
+            }
+        }
+
+        private async void ChoosePhoto ()
+        {
+            Analytics.TrackEvent ("Add Photo Page: Choose Photo Tapped");
+            try {
+                await CrossMedia.Current.Initialize ();
+                if (!CrossMedia.Current.IsPickPhotoSupported) {
+                    await MakeAlert ("Photos Not Supported", "Choosing a photo is not supported on this device.");
+                    return;
+                }
+                // Uses the same size and quality as a taken photo, so both paths produce comparable
+                // uploads.
+                MediaFile file = await CrossMedia.Current.PickPhotoAsync (new PickMediaOptions {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 92
+                });
+                ShowPhoto (file);
+            } catch (Exception ex) {
+                await ShowMediaError (ex, "choose a photo");
+            }
+        }
+
+        /// <summary>
+        /// A refused camera or photo permission gets a message asking for access in the device
+        /// settings; any other failure gets a general one. The current preview and data stay as
+        /// they were.
+        /// </summary>
+        private async Task ShowMediaError (Exception ex, string action)
+        {
+            if (ex is MediaPermissionException) {
+                await MakeAlert ("Permission Needed", $"Please allow access in the device settings to {action}.");
                 return;
             }
-            // The photo is saved in DriverImages as BillTo_ShipTo_timestamp.jpg, with the
-            // timestamp written as yyyyMMddHHmmss. A numeric ShipTo is padded to three digits, so
-            // BillTo 1234 and ShipTo 7 give a name starting 1234_007_. Medium size and quality 92
-            // reduce the upload.
-            MediaFile file = await CrossMedia.Current.TakePhotoAsync (new StoreCameraMediaOptions {
-                Directory = "DriverImages",
-                Name = $"{_location.BillTo}_{_location.ShipTo:000}_{DateTime.Now:yyyyMMddHHmmss}.jpg",
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 92
-            });
-            // A cancelled camera yields null, which ShowPhoto ignores.
-            ShowPhoto (file);
-        }
-
-        private async void ChoosePhoto ()
-        {
-            Analytics.TrackEvent ("Add Photo Page: Choose Photo Tapped");
-            await CrossMedia.Current.Initialize ();
-            if (!CrossMedia.Current.IsPickPhotoSupported) {
-                await MakeAlert ("Photos Not Supported", "Choosing a photo is not supported on this device.");
-                return;
-            }
-            // Uses the same size and quality as a taken photo, so both paths produce comparable
-            // uploads.
-            MediaFile file = await CrossMedia.Current.PickPhotoAsync (new PickMediaOptions {
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 92
-            });
-            ShowPhoto (file);
+            await MakeAlert ("Photo Error", $"Unable to {action}. Please try again");
         }
 
         /// <summary>
         /// A null file means the user cancelled the camera or gallery; the page is left as it was.
+        /// It runs inside the callers' error handling, and _fileData is only replaced once the
+        /// whole stream has been read, so a failed read also leaves the page as it was.
         /// </summary>
         private void ShowPhoto (MediaFile file)
         {
